The server can only be run by the Windows service control manager. Starting the executable from a command prompt or under a debugger builds every service object and then ends without starting any of them, so trying a change means installing the services first.

Running the executable with `/console` should start all the services in the current console, say which ones started or failed, and keep going until Ctrl+C, then stop them in an orderly way. One service failing to start must not prevent the others from starting. Without the switch, startup must work exactly as it does today.

Main takes no parameters today, so whatever is typed after the executable name is dropped. After the services know about each other, the array goes into servicesToRun and from there to ServiceBase.Run, which is the only way out of the try block that runs anything. There is no other path for a developer or an operator to take.

ServiceBase.Run works only when the service control manager has launched the process. From a prompt or a debugger the platform refuses the connection, shows its message about not being able to start from the command line, and returns. No exception is thrown, so the catch in Main sees nothing, and the process ends with every service constructed and none started. That is the gap I want to close.

I make the console mode an explicit switch instead of testing Environment.UserInteractive. That property can be true for a service that is allowed to interact with the desktop, and such an installation would then silently change how it runs. With a switch, a process launched with today's command line still reaches ServiceBase.Run with the same array. The comparison ignores case and accepts the switch at any position; other arguments stay ignored, as they are now.

The harder part is starting a service without the control manager. OnStart and OnStop are protected on ServiceBase, so Program cannot call them directly. Public wrappers on OmniaService would be tidier to read, but they would widen the type's surface for one caller and spread the work beyond the entry point. I look the two methods up on ServiceBase by reflection instead. Both are virtual, so invoking the base method on an instance runs the override of its actual type.

One trap sits in the arguments. OnStart takes a single string array, while Invoke takes an object array holding the parameters. Because C# arrays are covariant, passing an empty string array straight through would compile and then mean no parameters at all, and the call would fail with a parameter count mismatch. So I wrap it: an object array whose only element is an empty string array. OnStop takes nothing, so null is enough there. The services do not receive the console switch itself, since it is meant for Main.

Reflection also wraps whatever a service throws in a TargetInvocationException, whose own message says nothing useful. I take the inner exception, log its message through Logger.Instance.Error in the same form Main already uses, and print the whole exception to the error stream, where someone at a console wants the stack trace. The helper returns false, and the loop moves on to the next service.

Carrying on after a failure matches the normal setup, where the control manager starts each service on its own and one failure does not by itself take down the rest of the process. It also follows that only services whose OnStart returned normally should get OnStop. The platform base class does not call OnStop after a failed OnStart either, so the services probably do not expect it.

For stopping, I keep the started services in a Stack and enumerate it, which yields the most recently started one first. The services start in array order and can reach their peers through the shared array, so a later one may depend on an earlier one; unwinding in reverse is the safer default. An exception from OnStop is reported in the same way and does not keep the remaining services from being stopped.

To wait, I considered Console.ReadLine, but with redirected or closed input it returns null at once and the services would stop right after starting. A ManualResetEvent set from Console.CancelKeyPress does not have that weakness. On the first Ctrl+C the event is not yet set, so e.Cancel becomes true, the process survives, and the wait ends. On a second Ctrl+C the event is already set, e.Cancel becomes false, and the process terminates, which gives a way out if an OnStop hangs.

Two smaller timing cases matter. If Ctrl+C arrives while services are still starting, the loop checks the event before each one and breaks, so only those already started are stopped. And if nothing started, waiting for a key press would be pointless, so the wait is skipped and Main returns. The handler is removed before the event is disposed, so a late key press gets the default behaviour.

Take an array of three services A, B and C where B throws in OnStart, and launch the process with /console. Under the present code the argument is ignored, ServiceBase.Run is refused, and none of the three starts. Under the new code A completes, B is reported as failed, C completes, and the console shows "2 of 3 services started, press Ctrl+C to stop them". After Ctrl+C, C stops first and then A. With no argument, runInConsole is false and ServiceBase.Run gets the array just as before.

Errors earlier in startup need a little care too. The catch in Main writes only to the log, so at a console the prompt would simply come back with no explanation. When the switch is present I also print the message to the error stream. The logged text stays as it is. Some comments have to follow as well: the file header, the summary of Main, and the two remarks that name ServiceBase.Run as the only thing that starts or blocks.

Some things still have to be checked outside this code. If the executable is built as a Windows application instead of a console one, it gets no console from the prompt, and neither the output nor Ctrl+C would work as intended. A service that calls RequestAdditionalTime inside OnStart would probably fail here, because that method requires a pending state that only the control manager sets up. Running a console copy beside installed, running services would probably also clash over listening ports.

A test should pin down the ordering and isolation: with small ServiceBase subclasses that record their calls, a failing middle service must leave the others started, must not receive OnStop itself, and the rest must stop in reverse order. It should also cover an array in which every OnStart throws, which must return without waiting. The switch deserves a case for "/CONSOLE" and one for an unrelated argument. Since these methods are private, a manual run with and without the switch is the practical first check.

@@ -2,7 +2,9 @@
  * Starts the server as a set of Windows services. Main first seeds registry defaults through
  * InitKeys, then builds one instance of each service, and gives the same array to ServiceBroker
  * and to every service so they can look one another up. It then passes the array to
- * ServiceBase.Run. InitKeys rewrites the version and release date on every start, but writes the
+ * ServiceBase.Run or, when the command line contains the /console switch, starts the services in
+ * the current console and stops them again on Ctrl+C.
+ * InitKeys rewrites the version and release date on every start, but writes the
  * other settings only when GetKey returns null, so values that are already configured survive
  * restarts. A failed registry write only logs a warning. Any other exception during startup is
  * logged as an error, and Main then returns.
@@ -10,17 +12,28 @@
 using Calrara.Server.Services;
 using Calrara.Server.Util;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Calrara.Server
 {
     internal static class Program
     {
         /// <summary>
-        /// Entry point: initializes the registry keys and runs all the services
-        /// </summary>
-        private static void Main()
-        {
+        /// Command line switch that runs the services in the console (case is ignored)
+        /// </summary>
+        private const string ConsoleSwitch = "/console";
+
+        /// <summary>
+        /// Entry point: initializes the registry keys and runs all the services, either under the
+        /// Windows service control manager or, with the /console switch, in the current console
+        /// </summary>
+        private static void Main(string[] args)
+        {
+            bool runInConsole = Array.Exists(args, arg => string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase));
+
             Logger.Instance.Info("---------------------------------------------------------------", null);
 
             try
@@ -57,21 +70,101 @@
                 foreach (OmniaService service in services)
                 {
                     // Every service gets the full array, including itself, so each one can reach
-                    // its peers after ServiceBase.Run starts them.
+                    // its peers once they have been started.
                     service.SetKnownServices(services);
                 }
 
                 // The assignment compiles because each OmniaService is a ServiceBase and C# arrays
-                // are covariant. Run blocks while the services are running, so Main ends only
-                // after they stop or an exception reaches the catch.
+                // are covariant. Both branches block while the services are running, so Main ends
+                // only after they stop or an exception reaches the catch.
                 ServiceBase[] servicesToRun = services;
-                ServiceBase.Run(servicesToRun);
+                if (runInConsole)
+                {
+                    RunInConsole(servicesToRun);
+                }
+                else
+                {
+                    ServiceBase.Run(servicesToRun);
+                }
             }
             catch (Exception ex)
             {
                 // Only ex.Message is logged, not the stack trace. After this, Main returns and the
                 // process ends.
                 Logger.Instance.Error("Exception on Omnia Server Startup, ex:" + ex.Message, null);
+                if (runInConsole)
+                {
+                    Console.Error.WriteLine("Startup failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the services in the current console, waits for Ctrl+C and stops them again
+        /// </summary>
+        private static void RunInConsole(ServiceBase[] services)
+        {
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // The first Ctrl+C asks for an orderly stop. A second one is not cancelled, so
+                    // it ends the process even if a service hangs while stopping.
+                    e.Cancel = !stopRequested.WaitOne(0);
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+
+                // Only services that started are stopped, and the stack yields the last one first.
+                Stack<ServiceBase> started = new Stack<ServiceBase>();
+                foreach (ServiceBase service in services)
+                {
+                    if (stopRequested.WaitOne(0))
+                    {
+                        break;
+                    }
+                    // OnStart has one parameter, a string array, so that array must be wrapped.
+                    if (InvokeServiceMethod(service, "OnStart", new object[] { new string[0] }))
+                    {
+                        started.Push(service);
+                    }
+                }
+
+                Console.WriteLine("{0} of {1} services started, press Ctrl+C to stop them", started.Count, services.Length);
+                if (started.Count > 0)
+                {
+                    stopRequested.WaitOne();
+                }
+
+                foreach (ServiceBase service in started)
+                {
+                    InvokeServiceMethod(service, "OnStop", null);
+                }
+
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        /// <summary>
+        /// Calls a protected ServiceBase method on a service; returns false when the service throws
+        /// </summary>
+        private static bool InvokeServiceMethod(ServiceBase service, string methodName, object[] arguments)
+        {
+            string description = service.GetType().Name + "." + methodName;
+            try
+            {
+                // The method is virtual, so the override of the actual service type is called.
+                MethodInfo method = typeof(ServiceBase).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+                method.Invoke(service, arguments);
+                Console.WriteLine(description + " completed");
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the exception of the service, the inner one is the real cause.
+                Logger.Instance.Error("Exception on " + description + ", ex:" + ex.InnerException.Message, null);
+                Console.Error.WriteLine(description + " failed: " + ex.InnerException);
+                return false;
             }
         }
 
